Negative extra premium values slip through the insured coverage validation. A temporary flat extra of -5 with no duration passes the amount and duration check, as does a negative amount with a negative duration. A preferential class combined with a negative table rating or flat extra passes too, because anything below zero is treated as if nothing had been entered.

A negative temporary amount or duration should always fail the coherence check, and a negative surcharge should conflict with a preferential class like a positive one. Null and zero still mean no surcharge. Messages, property name and error state stay as they are.

Both rules reduce every surcharge value to one question: is it greater than zero once null has been read as zero? That suits null, zero and positive numbers, but it puts negative numbers in the same group as empty fields. A negative extra premium makes no sense as a surcharge, so it is most likely a sign typed by mistake. The validator is exactly where such an entry should be stopped, yet today it is read as the absence of a surcharge.

The coherence rule shows this most clearly. It compares two booleans, one for TempFlatExtra and one for TempFlatExtraDuration, and passes when they are equal. With an amount of -5 and a null duration, both comparisons give false, false equals false, and the insured passes. With an amount of -5 and a duration of -3 the result is the same. An amount of 5 with a duration of -1 already fails, but only because the amount happens to be positive. So whether a negative value is caught depends on what the other field holds.

The preferential class rule has the same blind spot through ASurprime, which returns true only if PermTableRating, PermFlatExtra or TempFlatExtra is above zero. A preferential insured with a PermFlatExtra of -2 and nothing else gets false from it, so the rule finds no conflict and passes. Under the new lines that -2 counts as an entered surcharge, ASurprime returns true, and the rule fails with the SurprimeClassePreferentielle message.

The boolean is the root of the problem, because there are really three situations: nothing entered, a positive value, and a negative value. I want to name those three in a small private enum, EtatSaisie, and have one helper sort a nullable value into them. The coherence check then becomes short: the amount must not be negative, and the amount and duration must be in the same state. Two absent values pass, two positive values pass, and every other pairing fails. Ruling out a negative amount is enough, since a negative duration can only match a negative amount. For -5 and null the states are Negative and Absente, so the rule now fails.

I considered simply changing each "greater than zero" into "different from zero". That would serve the preferential rule, but in the coherence rule -5 with -3 would become true equals true and still pass. Adding separate "less than zero" tests next to the existing ones would work, but it would repeat the null handling for each field and spread the meaning of an entered value over several expressions. A single classification keeps both rules in agreement about what empty means.

The helper has to accept both the amounts and the duration, and I should not assume they share a numeric type. I make it generic over a struct that implements IComparable of itself, and compare the value, or its default when null, with the default of the type. That keeps null and zero together as today and needs the System namespace imported. If one of these fields turns out to be a double, a NaN would sort below zero and be classed as negative, where the present comparison ignores it; rejecting it seems right to me. The validator is bound in singleton scope, so I keep the new helpers static and free of any state.

There is a limit I keep on purpose. A negative permanent rating or flat extra on an insured whose class is not preferential still passes the second rule, since that rule only speaks about the combination with a preferential class, and its message would be misleading there. Refusing such values in general would need a rule and a text of their own. I also leave the duration out of ASurprime: a duration without an amount is already a failure of the coherence rule, and reporting it as a class conflict would say something different.

For callers, the visible difference is that some insureds that pass today will fail. An insured with a preferential class and a negative temporary amount will fail both rules, which is accurate because both are broken. The failures keep their present messages, the InsuredCoverage property name and the state built by ObtenirEtatErreur. It still has to be checked that no saved data uses a negative table rating deliberately as a credit, though the comments here only ever speak of surcharges. The comments that describe null and positive values need to mention the negative case, otherwise they would mislead the next reader.

Tests should pin the coherence rule with pairs: null with null, zero with null and 5 with 10 pass; 5 with 0, -5 with null, null with -3, -5 with -3 and 5 with -1 fail. For the second rule, a preferential class should fail with a negative value in each of the three surcharge fields in turn, and pass when all three are null or zero. One more case should hold a Standard class with a negative PermFlatExtra and confirm that this rule still lets it through, so that the limit is deliberate and recorded.

@@ -2,7 +2,10 @@
  * Validates the insured on one insured-coverage link in two rule sets about extra premiums. Both
  * rules sit inside When(Insured != null), so a link without an insured produces no message at all
  * rather than a failure. Failures report under "InsuredCoverage" and point at InsuredId.
+ * Only null and zero mean that a value was not entered; a negative value counts as entered and
+ * never passes for a missing one.
  */
+using System;
 using FluentValidation;
 using FendeVan.Clients.Quanedor.Core.Types.Enums;
 using FendeVan.Core.Engines.Validation;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Valide l'assuré sur une protection : une surprime temporaire a un montant et une durée
-    /// ensemble, et une classe préférentielle ne se combine avec aucune surprime.
+    /// ensemble, jamais négatifs, et une classe préférentielle ne se combine avec aucune surprime,
+    /// même négative.
     /// </summary>
     public class InsuredCoverageValidator : AbstractValidator<InsuredCoverage>, IFendeVanValidator
     {
@@ -25,11 +29,11 @@
             {
                 When(ic => ic.Insured != null, () =>
                 {
-                    // GetValueOrDefault treats null as zero, and the two "present" flags must
-                    // match. Example: amount 5 with duration 0 fails; both null passes; both
-                    // positive passes.
+                    // Amount and duration are both entered or both left out, and neither may be
+                    // negative. Example: amount 5 with duration 0 fails; amount -5 fails whatever
+                    // the duration; both null passes; both positive passes.
                     RuleFor(ic => ic)
-                        .Must(ic => (ic.Insured.TempFlatExtra.GetValueOrDefault() > 0) == (ic.Insured.TempFlatExtraDuration.GetValueOrDefault() > 0))
+                        .Must(ic => SurprimeTemporaireEstCoherente(ic.Insured))
                         .WithMessage(Rules.ValidationMessage.DureeSurprimeEntreMinEtMax)
                         .OverridePropertyName("InsuredCoverage")
                         .WithState(ObtenirEtatErreur);
@@ -41,7 +45,8 @@
                 When(ic => ic.Insured != null, () =>
                 {
                     // Fails only when the class is preferential and at least one kind of surcharge
-                    // is present.
+                    // is entered, be it positive or negative. A negative surcharge with another
+                    // class is not the concern of this rule.
                     RuleFor(ic => ic)
                         .Must(ic => !EstClassePreferentielle(ic.Insured) || !ASurprime(ic.Insured))
                         .WithMessage(Rules.ValidationMessage.SurprimeClassePreferentielle)
@@ -69,9 +74,40 @@
 
         private static bool ASurprime(Insured assure)
         {
-            // Any positive permanent table rating, permanent flat extra or temporary flat extra
-            // counts; nulls are treated as zero.
-            return assure.PermTableRating.GetValueOrDefault() > 0 || assure.PermFlatExtra.GetValueOrDefault() > 0 || assure.TempFlatExtra.GetValueOrDefault() > 0;
+            // Any permanent table rating, permanent flat extra or temporary flat extra other than
+            // null or zero counts, negative ones included.
+            return ObtenirEtatSaisie(assure.PermTableRating) != EtatSaisie.Absente
+                || ObtenirEtatSaisie(assure.PermFlatExtra) != EtatSaisie.Absente
+                || ObtenirEtatSaisie(assure.TempFlatExtra) != EtatSaisie.Absente;
+        }
+
+        private static bool SurprimeTemporaireEstCoherente(Insured assure)
+        {
+            // Equal states leave "both absent", "both positive" and "both negative"; the first
+            // condition rules out the last one.
+            EtatSaisie montant = ObtenirEtatSaisie(assure.TempFlatExtra);
+            EtatSaisie duree = ObtenirEtatSaisie(assure.TempFlatExtraDuration);
+
+            return montant != EtatSaisie.Negative && montant == duree;
+        }
+
+        private enum EtatSaisie
+        {
+            Absente,
+            Positive,
+            Negative
+        }
+
+        private static EtatSaisie ObtenirEtatSaisie<T>(T? valeur) where T : struct, IComparable<T>
+        {
+            // Null is treated as zero, and zero means that nothing was entered.
+            int signe = valeur.GetValueOrDefault().CompareTo(default(T));
+            if (signe == 0)
+            {
+                return EtatSaisie.Absente;
+            }
+
+            return signe > 0 ? EtatSaisie.Positive : EtatSaisie.Negative;
         }
 
         private static ValidationMessage ObtenirEtatErreur(InsuredCoverage insuredCoverage)
